The main screen only ever shows what the user's own stored weight of gold is worth. With a weight of 0, which is the default until the user enters one, that value is 0, and the screen gives no price in the chosen currency and unit at all. Even with a weight set, the user cannot see what one gram or one ounce costs without working it out by hand. The view model should also expose the price of a single unit in the selected currency. It should stay current whenever the price data or the unit changes, and it should not depend on the stored weight.

Today the view model has one derived number, MyPrice. CalculateGoldPrice produces it from PriceData.PriceOz, CurrentUnit and Weight. Three places write it: the PriceData CLR setter, the CurrentUnit setter and NewWeight. Each of them assigns MyPrice = CalculateGoldPrice() directly. Nothing a page can bind to says what one unit of gold costs. The per-unit figure only exists as an intermediate value inside CalculateGoldPrice, where aunit / unitConvert is multiplied by Weight straight away.

That matters most when Weight is 0. For PriceOz 1800 and Unit.Gram, the current code gives MyPrice = 1800 / 31.1034768 * 0 = 0. The screen then shows zero even though the app knows the gold price. What I want is a second bindable value, UnitPrice, holding 1800 / 31.1034768, about 57.87, in the same case. When the user switches units, it should follow along just as MyPrice does.

I make UnitPrice a DependencyProperty of type float with a default of 0, mirroring MyPrice exactly. That keeps bindings in the pages working the same way as for the existing properties. I place it right after MyPrice's registration so the two price properties sit together. A plain CLR property would not notify bound controls, and every other displayed value in this class is a dependency property, so that alternative does not fit.

I do not want a second copy of the unit conversion. The conversion, PriceOz divided by the CurrentUnit enum value over 10^10, moves into a small private helper, PricePerUnit, that returns a double. CalculateGoldPrice then computes (PricePerUnit() * Weight) * unit. That is the same sequence of double operations as before, (aunit / unitConvert * Weight) * unit, so MyPrice keeps exactly the value it has today, down to the float cast. A separate CalculateUnitPrice returns 0 while PriceData is null and otherwise the helper's result cast to float. This matches how CalculateGoldPrice behaves before data arrives. PricePerUnit itself does not check for null, so its comment says that PriceData must be non-null, and both callers check first.

Next, both values need updating in every place that currently recomputes MyPrice. I could add a UnitPrice assignment beside each MyPrice assignment. But three call sites each keeping two lines in step is exactly the kind of drift I want to avoid. Instead, a private RefreshPrices sets MyPrice from CalculateGoldPrice and UnitPrice from CalculateUnitPrice, and the PriceData setter, the CurrentUnit setter and NewWeight all call it. In NewWeight, UnitPrice does not change, because the weight plays no part in it. Recomputing it there is cheap and harmless. It also keeps the rule simple: wherever MyPrice is refreshed, UnitPrice is refreshed too.

Two comments need to be brought in line. The PriceData setter's comment says MyPrice is recomputed only when the CLR setter runs, and that going straight through SetValue skips the recalculation. That now covers both values, so it should name UnitPrice too. The CurrentUnit setter's comment explains that MyPrice can be recomputed at once because the ounce price does not depend on the unit. The same reasoning applies to UnitPrice, and the comment should say so. NewWeight's summary still says it saves the weight and refreshes MyPrice, which remains true.

On ordering during construction, loadSettings runs the CurrentUnit setter before any PriceData exists. RefreshPrices then sets both values to 0, which matches their defaults. When saved data exists, the constructor then assigns PriceData, and the setter fills in both values from the unit and weight already loaded. When there is no saved data, the first matching update from _model_PriceDataUpdated sets PriceData and fills them in. An update for a currency other than CurrentCurrency is still dropped before PriceData is touched. So UnitPrice can never show a price from a dropped update, just as MyPrice cannot.

Changing the currency goes through the CurrentCurrency setter, which only saves the setting and asks the cache for prices. Until the matching update arrives, both MyPrice and UnitPrice keep showing values from the previous currency's PriceData. That is already how MyPrice behaves, and the symbol only switches on the update too, so the displayed number and symbol stay consistent with each other.

Callers notice nothing else. MyPrice, the constructor, SavePriceData, Loaded and the currency lists are unchanged. The existing checks on PriceData.PriceOz and the calculator's value in the leaving tests are unaffected. No saved setting and no web service call changes.

A test should check the following. UnitPrice is 0 on a view model whose PriceData is still null. With PriceOz 1800 and Unit.Gram it is about 57.87 no matter what Weight is. MyPrice for Weight 1000 stays about 57871, as it is now. After changeUnit, UnitPrice changes to the new unit's price immediately, without waiting for a new update. After setting Weight and calling NewWeight, MyPrice changes while UnitPrice stays the same.

@@ -182,9 +182,9 @@
             set
             {
                 SetValue(PriceDataProperty, value);
-                // MyPrice is recomputed only when this CLR setter runs; setting PriceDataProperty
-                // directly through SetValue skips the recalculation.
-                MyPrice = CalculateGoldPrice();
+                // MyPrice and UnitPrice are recomputed only when this CLR setter runs; setting
+                // PriceDataProperty directly through SetValue skips the recalculation.
+                RefreshPrices();
 
             }
         }
@@ -225,6 +225,27 @@
         // Backing DependencyProperty for MyPrice Property
         public static readonly DependencyProperty MyPriceProperty =
                 DependencyProperty.Register("MyPrice", typeof(float), typeof(MainViewModel), new PropertyMetadata((float)0.0));
+
+
+        // Property UnitPrice
+        /// <summary>
+        /// Price of one CurrentUnit of gold in the current currency. Unlike MyPrice it does not
+        /// depend on Weight, so it is meaningful even while Weight is 0.
+        /// </summary>
+        public float UnitPrice
+        {
+            get
+            {
+                return (float)GetValue(UnitPriceProperty);
+            }
+            set
+            {
+                SetValue(UnitPriceProperty, value);
+            }
+        }
+        // Backing DependencyProperty for UnitPrice Property
+        public static readonly DependencyProperty UnitPriceProperty =
+                DependencyProperty.Register("UnitPrice", typeof(float), typeof(MainViewModel), new PropertyMetadata((float)0.0));
 
 
         // Property Currency
@@ -300,10 +321,10 @@
             set
             {
                 SetValue(CurrentUnitProperty, value);
-                // The price per troy ounce does not depend on the unit, so MyPrice can be
-                // recomputed at once from the current PriceData.
+                // The price per troy ounce does not depend on the unit, so MyPrice and UnitPrice
+                // can be recomputed at once from the current PriceData.
                 _settings.UnitSetting = value;
-                MyPrice = CalculateGoldPrice();
+                RefreshPrices();
 
             }
         }
@@ -406,14 +427,42 @@
             if (PriceData != null)
             {
                 double unit = 1;
-                double aunit = PriceData.PriceOz;
-                // For example, Gram gives 311034768000 / 10^10 = 31.1034768 units per troy ounce,
-                // so the ounce price divided by it is the price per gram.
-                double unitConvert = ((long)CurrentUnit) / 10000000000.0;
-                double rt = (aunit / unitConvert * Weight) * unit;
+                double rt = (PricePerUnit() * Weight) * unit;
                 return (float)rt;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns 0 until PriceData exists, otherwise the price of one CurrentUnit of gold.
+        /// Example: PriceOz 1800 and Unit.Gram give 1800 / 31.1034768, about 57.87.
+        /// </summary>
+        private float CalculateUnitPrice()
+        {
+            if (PriceData != null)
+                return (float)PricePerUnit();
+            return 0;
+        }
+
+        /// <summary>
+        /// Price of one CurrentUnit in the current currency. PriceData must not be null.
+        /// </summary>
+        private double PricePerUnit()
+        {
+            double aunit = PriceData.PriceOz;
+            // For example, Gram gives 311034768000 / 10^10 = 31.1034768 units per troy ounce,
+            // so the ounce price divided by it is the price per gram.
+            double unitConvert = ((long)CurrentUnit) / 10000000000.0;
+            return aunit / unitConvert;
+        }
+
+        /// <summary>
+        /// Recomputes MyPrice and UnitPrice from the current PriceData, unit and weight.
+        /// </summary>
+        private void RefreshPrices()
+        {
+            MyPrice = CalculateGoldPrice();
+            UnitPrice = CalculateUnitPrice();
         }
         #endregion
 
@@ -504,7 +553,7 @@
         internal void NewWeight()
         {
             _settings.WeightSetting = Weight;
-            MyPrice = CalculateGoldPrice();
+            RefreshPrices();
         }
 
         internal void UpdataPrice()
